The tab strip always sits flush against the left edge of the content frame, and the space left over always falls to the right of the last tab. Pages that want their tabs centered or on the right have no way to ask for it, because the order of the cells is fixed in the rendering. Let a page choose left, center or right for the strip, from code or from markup, with the frame's top border still matching the tabs above it. Pages that choose nothing must get exactly the markup they get today.

The position of the tabs is a side effect of where one filler cell is written. The first row opens with a "contentWindow-aboveCorners" cell, then the loop over _items writes the tabs, and after the loop comes a td with width 100% and class "tab-bspacer". That wide cell takes whatever the tabs do not need, so it pushes them to the left. Nothing a page can set on the control affects this order.

The second row repeats the same arrangement for the top border of the frame. It opens with "contentWindow-topLeft", walks the tabs again, and closes with a "contentWindow-top" cell under the filler and a "contentWindow-topRight" cell under the corner. The two rows belong to one table, so they only line up while they hold matching cells in the same order. Any change of alignment has to happen in both rows or the border under the selected tab ends up in the wrong column.

So the natural way to align the strip is to choose on which side the filler goes. Left keeps it after the tabs, right puts it before them, and center puts one on each side. The cells are all kinds that exist already, so I need no new class names, and the stylesheet probably needs nothing new either. It still has to be checked by eye that "tab-bspacer" looks right next to the left corner, since until now, in a strip that has tabs, it has only ever stood beside the right one.

An align attribute on the table would not do it. The strip has a filler cell that asks for the full width, so the table has no slack for the alignment to distribute. Dropping the filler and aligning a narrow table would break the top border, which has to run the whole width of the frame. Moving the filler keeps the border continuous.

I considered typing the option as the HorizontalAlign enumeration that the web controls library already has. It carries NotSet and Justify as well, and Justify has no sensible meaning for a strip made of tabs and filler. A small enumeration of its own, TabStripAlign with Left, Center and Right, says exactly what is supported. Panel also has a HorizontalAlign property of its own that concerns its contents, so a separate name, TabAlign, avoids confusing the two.

The width needs care when there are two fillers. If both ask for 100%, a browser is free to give the first one everything and the second almost nothing, which would look like right alignment. With 50% each, the two requests add up to the same 100% that the single filler makes today, and the leftover space is split evenly. The width therefore depends on the alignment: 50% for Center, 100% otherwise.

Take two tabs, Search and Archive. Today the first row is corner, Search, Archive, filler at 100%, corner, and the second row is topLeft, the border cells of Search and Archive, top, topRight. With TabAlign left alone the new code writes the same cells in the same order, with the width attribute still ahead of the class attribute on the filler.

With TabAlign set to Right, the same two tabs give corner, filler at 100%, Search, Archive, corner, and below that topLeft, top, the two tab borders, topRight. With Center, the first row is corner, filler at 50%, Search, Archive, filler at 50%, corner, and the second row has a "contentWindow-top" cell on each side of the tab borders. In each case the filler and the plain border cell appear in the same positions.

To keep the rows in step I do not want the comparison against the alignment spelled out four times. Two private properties, HasLeadingSpacer and HasTrailingSpacer, answer the question once, and both rows ask them. Leading is anything but Left, and trailing is anything but Right, so Center gets both without a case of its own.

The filler cell itself is now needed in two places in the first row, so it moves into RenderTabSpacer. It is protected and virtual, like RenderTd. I write the td directly there, as the present code does, and do not route it through RenderTd: a derived control that overrides RenderTd would otherwise start to receive a cell it does not receive today.

A strip without tabs also has to stay sound. Left and Right then both give corner, one filler, corner, and Center gives two fillers of half width between the corners. The border row follows the same conditions, so it still has a cell under every filler, and the frame keeps an unbroken top edge.

The setter refuses a value outside the three names with an ArgumentOutOfRangeException. Without that check, a number cast to the enumeration would fall through both conditions and quietly render as if centered, yet with two fillers at 100%, which is the uneven case I am avoiding. I write the exception with its full System name, so no further import is needed. In markup the property takes the names of the enumeration, so a page can write TabAlign="Right" on the control's tag.

The value lives in a plain field beside _items and _selected_item, starting at Left. It is not stored in view state, and neither are the tabs, so code that sets it has to do so on each request, just as it has to add the tabs. A value given in markup is applied again whenever the page is built. I say this in the property's comment, since someone used to other web control properties may expect it to survive a postback.

A test should render the control to a string writer. The first thing to pin down is that the output with no alignment set equals the present output character for character. Then, for Center and Right, it should check the order of "tab-bspacer" relative to the tab texts, the widths of 50% and 100%, and that the plain border cells stand in the corresponding places of the second row. A case with no tabs and one with an undefined enumeration value complete the set. The comment over the closing border cells also has to change, since it speaks of a filler that is no longer always there.

@@ -3,7 +3,9 @@
  * it. Tabs are kept in insertion order in a ListDictionary keyed by their text, and the selected
  * tab is remembered by text. Render writes three tables in turn: the tab strip with a border row
  * whose cells line up under each tab, the content table holding the children, and the bottom
- * border. Unselected tabs navigate by setting location.href to their URL on click.
+ * border. Unselected tabs navigate by setting location.href to their URL on click. TabAlign puts
+ * the tabs at the left, center or right of the strip by choosing on which side of them the
+ * spacer cells are written; the border row follows the same choice.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,8 +14,49 @@
 
 namespace LanmeFen.UI.Navigation
 {
+	/// <summary>
+	/// Where the tabs sit in the strip above the content panel.
+	/// </summary>
+	public enum TabStripAlign
+	{
+		/// <summary>
+		/// The tabs start at the left corner and the free space follows the last tab.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The free space is split evenly between both sides of the tabs.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The free space precedes the first tab and the tabs end at the right corner.
+		/// </summary>
+		Right
+	}
+
 	public class TabNavigation : Panel
 	{
+		/// <summary>
+		/// Position of the tabs in the strip, Left by default. Like the tabs themselves it is not
+		/// kept in view state, so code that sets it has to do so on every request.
+		/// </summary>
+		public TabStripAlign TabAlign
+		{
+			get
+			{
+				return _tab_align;
+			}
+			set
+			{
+				if( value < TabStripAlign.Left || value > TabStripAlign.Right )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+				_tab_align = value;
+			}
+		}
+
 		public void AddTab( string text, string url )
 		{
 			AddTab( text, url, false );
@@ -41,6 +84,11 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 
 			RenderTd( writer, "&nbsp;", "contentWindow-aboveCorners" );
+			if( HasLeadingSpacer )
+			{
+				RenderTabSpacer( writer );
+			}
+
 			IDictionaryEnumerator e = _items.GetEnumerator();
 
 			while( e.MoveNext() )
@@ -53,11 +101,10 @@
 				RenderTab( writer, text, url, selected );			
 			}
 
-			writer.AddAttribute( HtmlTextWriterAttribute.Width, "100%" );
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, "tab-bspacer" );
-			writer.RenderBeginTag( HtmlTextWriterTag.Td );
-			writer.Write( "&nbsp;" );
-			writer.RenderEndTag();
+			if( HasTrailingSpacer )
+			{
+				RenderTabSpacer( writer );
+			}
 
 			writer.AddAttribute( HtmlTextWriterAttribute.Class, "contentWindow-aboveCorners" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Td );
@@ -69,6 +116,11 @@
 
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
 			RenderTd( writer, "&nbsp;", "contentWindow-topLeft" );
+			if( HasLeadingSpacer )
+			{
+				// Sits under the spacer before the first tab.
+				RenderTd( writer, "&nbsp;", "contentWindow-top" );
+			}
 		
 			// Rewinds the enumerator to walk the tabs again for the border row.
 			e.Reset();
@@ -88,8 +140,12 @@
 				}
 			}
 
-			// These two cells sit under the spacer and the right corner cell of the tab row.
-			RenderTd( writer, "&nbsp;", "contentWindow-top" );
+			// These cells sit under the spacer after the last tab, if there is one, and the right
+			// corner cell of the tab row.
+			if( HasTrailingSpacer )
+			{
+				RenderTd( writer, "&nbsp;", "contentWindow-top" );
+			}
 			RenderTd( writer, "&nbsp;", "contentWindow-topRight" );
 
 			writer.RenderEndTag();
@@ -174,7 +230,39 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Writes a cell of the tab row that takes up the free space on one side of the tabs.
+		/// </summary>
+		protected virtual void RenderTabSpacer( HtmlTextWriter writer )
+		{
+			// Centered tabs have a spacer on each side; equal halves keep the tabs in the middle.
+			string width = _tab_align == TabStripAlign.Center ? "50%" : "100%";
+			writer.AddAttribute( HtmlTextWriterAttribute.Width, width );
+			writer.AddAttribute( HtmlTextWriterAttribute.Class, "tab-bspacer" );
+			writer.RenderBeginTag( HtmlTextWriterTag.Td );
+			writer.Write( "&nbsp;" );
+			writer.RenderEndTag();
+		}
+
+		// The tab row and the border row both go by these two, so their cells stay lined up.
+		private bool HasLeadingSpacer
+		{
+			get
+			{
+				return _tab_align != TabStripAlign.Left;
+			}
+		}
+
+		private bool HasTrailingSpacer
+		{
+			get
+			{
+				return _tab_align != TabStripAlign.Right;
+			}
+		}
+
 		ListDictionary _items = new ListDictionary();
+		TabStripAlign _tab_align = TabStripAlign.Left;
 		string _selected_item = "";
 	}
 }
